When a shop order contains products that cannot be matched to the ERP, creating the sales order fails with a message that names only the first such product. Someone with five unmapped products has to fix one, sync again, read the next name, and repeat. The failure message should name every product in the order that has no mapping, and every one whose mapped product does not exist in the ERP, in one go. Repeated products should be named once, and very long lists should stay bounded. An order with a single bad product should keep today's wording.

The item loop in addOrderIndexByAPI has two refusal points. An item whose mapping id is empty, "-1" or "-2" sets errorMsg to a text saying the product has no mapping and returns 0. An item whose mapping id finds no product row sets a second text, saying the product does not exist in the ERP, and also returns 0. Both returns happen inside the foreach, so nothing after the first bad item is ever looked at.

Refusing the order is right, because a sales order with lines left out would be worse than none. The trouble is how little the refusal tells the person who has to act on it. Fixing a mapping is manual work, and each sync attempt reveals exactly one product. An order with five unmapped products takes five failed attempts before it goes through, although everything needed to name all five is already in memory at the first failure.

It is in memory because the lookups are done up front. allErpIds holds the mappings for the order, and ptypeRows holds the product rows fetched once for all mapped ids. The per-item checks are a FirstOrDefault over the first and a getPtype call that takes the second and no database handle. Checking the remaining items after a failure should therefore cost next to nothing and probably adds no query.

Take an order with three items: A mapped to "-1", B with no mapping entry, and C mapped to an id that has no product row. Today the result is 0 with "商品：【A】未设置商品对应关系", and B and C stay unknown. I want the same 0 with "商品：【A】、【B】未设置商品对应关系；商品：【C】在erp系统中不存在". The two reasons stay apart because the remedies differ: one is a missing mapping, the other a mapping that points at nothing.

The wording for a single bad product must not move. With only A bad, the new text is "商品：" followed by "【A】" and the reason, which is character for character what is produced now. Both reason phrases also appear unbroken in longer messages, so anything that searches the message for either phrase still finds it. Code that compares the whole text would see a difference only for orders with several bad products, which is the point of the change.

One way to do this is a separate validation pass before the loop. It would either repeat the mapping and product row lookups or have to carry their results into the loop, and it would also change what happens to good items that come before a bad one. I prefer to keep the single loop, replace each return with recording the problem and moving on, and refuse the order once the loop ends.

That leaves the question of what to do with good items after a bad one. Building their lines is pointless, since the order is already lost, and the unit resolution that follows the checks could fail in its own way and hide the message I am trying to produce. So once any problem is recorded, an item that passes both checks is skipped before getPtypeUnit. Good items ahead of the first bad one go through the line building exactly as they do today, and later ones never reach it, also as today.

The refusal itself has to sit right after the loop and before addOrderDetailDlyFee. Today a mapping failure never gets as far as the delivery fee, and it should not start doing so. Returning at that spot also means the partly filled SaleOrderDetails list is never used for anything.

Duplicates need care. The same product can appear on more than one line, for instance once as sold goods and once as a gift, and naming it twice adds nothing. I key the recorded items on skuId, ownerId and skuName together. The first two are what the mapping lookup uses, and the name is included so that two different products with an empty skuId do not collapse into one. Two distinct products that share a name are listed twice, which is honest: there are two mappings to set.

One set of seen keys is enough for both reasons. Items with the same key go through the same mapping lookup against the same lists, so they end up with the same reason. A key recorded as unmapped cannot come back later as a missing row within one order.

Length is the other concern. The message is probably stored or shown somewhere with limited room, and an order can be large. I cap each reason at ten names and then give the total. With twelve unmapped products the text lists the first ten and continues with "等共12个商品未设置商品对应关系". With exactly ten, all are named and no count is added. This bounds the number of names, not the length of each one, which is not bounded today either.

The collecting and formatting go into a small private nested class rather than more locals in a method that is already long. It holds the two name lists, the set of seen keys and the wording, and the loop only tells it what it found. Since it is private, nothing outside this class can come to depend on it. The signature and return codes of addOrderIndexByAPI stay as they are, and a refused order still gives 0 with errorMsg set.

Some comments would become false and have to follow. The one at the top of the loop says a bad item stops the whole order with a message naming the item; it should say that the order is still refused but the remaining items are checked first. The method summary and the header comment should mention that all offending items are named, because that is now part of what a caller can rely on.

Tests should pin the single-item texts for both reasons exactly, then the mixed case with A, B and C above, including the order of the two groups when C comes first in the order. Further cases worth having are a product repeated on two lines being named once, ten and twelve unmapped products on either side of the cap, and a bad item followed by a good one giving 0 without the delivery fee step being reached. An order where every item is mapped and found should still produce one line per item.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes ERP sales orders for shop orders and lists orders awaiting sync, overriding
  * the V160 OrderM2. addOrderIndexByAPI builds a sales order from the order header, the ERP config
- * and per-item product mappings, and adds a delivery-fee line when one is produced. It reads the
+ * and per-item product mappings, and adds a delivery-fee line when one is produced. An order with
+ * items that cannot be matched to ERP products is refused with one message naming them. It reads the
  * SDK response text as created, already existing or failed. GetUnSyncList and delErpOrder both
  * read RaldalinNewOrder in raldalin_sys_data: the former joins it to SA_SaleOrder, and the latter
  * deletes the ERP order by the stored order id.
@@ -32,7 +33,8 @@
         /// Posts one shop order as a sales order. Returns -1 when the bill already exists, 0 on a
         /// mapping or API failure with errorMsg set, and 1 on success. billCode is taken from
         /// ErpOrderNo, so an empty ErpOrderNo leads to an empty Code; the lookup uses the store
-        /// order id.
+        /// order id. On a mapping failure errorMsg covers all items of the order that have no
+        /// mapping or no ERP product, not only the first one.
         /// </summary>
         public override int addOrderIndexByAPI(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, OrderIndexResult index, ref string errorMsg, string ErpOrderNo = "")
         {
@@ -92,23 +94,32 @@
             var ptypeRows = JalveVanOrderIndexHelper.getPtype(db, allErpIds.Where(n => n.type == 1).Select(n => n.keyId).ToList(), cfg);
 
 
+            var itemProblems = new OrderItemProblems();
             foreach (var item in index.orderItems)
             {
-                // An empty, '-1' or '-2' mapping id, or a product row missing from the ERP, stops
-                // the whole order with 0 and a message naming the item.
+                // An empty, '-1' or '-2' mapping id, or a product row missing from the ERP, refuses
+                // the whole order. The remaining items are still checked, so that the message after
+                // the loop can name all of them.
                 string ownerId = item.skuOwnerID ?? "0";
+                // The name is part of the key so that products without a skuId stay apart.
+                var itemKey = item.skuId + "|" + ownerId + "|" + item.skuName;
                 var t = allErpIds.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == ownerId && N.type == 1);
                 var erpPid = t?.keyId ?? "";
                 if (String.IsNullOrEmpty(erpPid) || erpPid == "-1" || erpPid == "-2")
                 {
-                    errorMsg = "商品：【" + item.skuName + "】未设置商品对应关系";
-                    return 0;
+                    itemProblems.AddUnmapped(itemKey, item.skuName);
+                    continue;
                 }
                 var ptypeRow = JalveVanOrderIndexHelper.getPtype(ptypeRows, erpPid);
                 if (ptypeRow == null)
                 {
-                    errorMsg = "商品：【" + item.skuName + "】在erp系统中不存在";
-                    return 0;
+                    itemProblems.AddMissing(itemKey, item.skuName);
+                    continue;
+                }
+                // Once the order is refused no more lines are built; later items are only checked.
+                if (itemProblems.HasAny)
+                {
+                    continue;
                 }
                 // Unlike the purchase return, the unit is resolved from maxUnit with maxUnitRate;
                 // isMinUnit then picks qty or maxQty.
@@ -133,6 +144,13 @@
 
                 addProduct.Warehouse = JalveVanOrderIndexHelper.GetErpWarehouseCode(cfg, allErpIds, item.StorageId, erpcfg.KtypeInfo.KUserCode);
                 toAdd.dto.SaleOrderDetails.Add(addProduct);
+            }
+
+            // Any item problem refuses the order before the delivery fee is worked out.
+            if (itemProblems.HasAny)
+            {
+                errorMsg = itemProblems.ToErrorMsg();
+                return 0;
             }
 
             // A delivery-fee line is appended only when addOrderDetailDlyFee returns one.
@@ -177,6 +195,77 @@
                 else
                     errorMsg = ex.Message;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the items of one order that cannot become order lines, grouped by reason, and
+        /// words them as a single error message.
+        /// </summary>
+        private class OrderItemProblems
+        {
+            /// <summary>
+            /// Number of names listed per reason; beyond it the message only gives the total.
+            /// </summary>
+            private const int MaxListedNames = 10;
+
+            private readonly HashSet<string> seenItems = new HashSet<string>();
+            private readonly List<string> unmappedNames = new List<string>();
+            private readonly List<string> missingNames = new List<string>();
+
+            public bool HasAny
+            {
+                get { return unmappedNames.Count > 0 || missingNames.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records an item without a usable product mapping.
+            /// </summary>
+            public void AddUnmapped(string itemKey, string skuName)
+            {
+                AddName(unmappedNames, itemKey, skuName);
+            }
+
+            /// <summary>
+            /// Records an item whose mapped product does not exist in the ERP.
+            /// </summary>
+            public void AddMissing(string itemKey, string skuName)
+            {
+                AddName(missingNames, itemKey, skuName);
+            }
+
+            /// <summary>
+            /// Unmapped items come first, then items missing from the ERP. A single item gives
+            /// e.g. 商品：【A】未设置商品对应关系.
+            /// </summary>
+            public string ToErrorMsg()
+            {
+                var parts = new List<string>();
+                if (unmappedNames.Count > 0)
+                {
+                    parts.Add(Describe(unmappedNames, "未设置商品对应关系"));
+                }
+                if (missingNames.Count > 0)
+                {
+                    parts.Add(Describe(missingNames, "在erp系统中不存在"));
+                }
+                return string.Join("；", parts);
+            }
+
+            // The same product on several order lines is named once.
+            private void AddName(List<string> names, string itemKey, string skuName)
+            {
+                if (seenItems.Add(itemKey))
+                {
+                    names.Add(skuName);
+                }
+            }
+
+            private static string Describe(List<string> names, string reason)
+            {
+                var listed = string.Join("、", names.Take(MaxListedNames).Select(n => "【" + n + "】"));
+                var total = names.Count > MaxListedNames ? "等共" + names.Count + "个商品" : "";
+                return "商品：" + listed + total + reason;
             }
         }
 
